The EEPROM jumper check gives callers a single yes/no, and "no" covers too much: the jumper is absent, the device sent a byte nobody expects, or nothing usable has arrived yet. After a mismatched reply, the value from an earlier request also remains. A service screen can therefore present a guess as a fact.

Callers should be able to tell these situations apart for the latest request and get a short readable text for each, including the unexpected byte. An answer with no payload byte should end as a communication failure, not an exception. Status must otherwise behave as it does today.

The command asks one question and stores the answer in one boolean. In processAnswer, a first payload byte of 0x01 sets Status to true and every other byte sets it to false. The field behind Status starts as false, so false is also what a caller sees before any answer has been processed.

That leaves one value carrying three meanings: the jumper is off, the device said something we do not understand, or we have not heard from the device. The comment in the branch says as much, naming 0x00 and 0xFF as bytes that both give false. The cause is not a wrong comparison but a result type that is too narrow for what the method knows at that point.

There is a second blur, over time. When the frame type does not match, processAnswer returns CommunicationFails and leaves Status as it was. Take an instance that first receives 0x01 and is then used again, this time getting a reply of the wrong type. Status still reads true, although that belongs to the earlier request. A caller that looks only at Status cannot notice.

This matters because the view model copies Status into a shared setting and chooses between a "fitted" and a "not fitted" message from it. With only a boolean to go on, that screen has no honest wording for an odd byte or a missing answer. It can adopt a better one later, but the command has to offer the information first.

I want a separate reading next to Status, with four values: not read, fitted, not fitted and unrecognised. I nest the enum in the class because it describes this command's answer and nothing else. NotRead comes first, so a fresh instance starts there without any constructor having to set it.

Changing the type of Status, or making it nullable, would be more compact, but it breaks code that uses it as a plain boolean, including the conditional in the view model and the tuple comparison in the firmware job tests. Clearing Status at the start of each request is also tempting, yet it changes what an existing caller reads after a failed repeat. So Status keeps its meaning, its setter and its persistence, and the new property carries the finer answer.

The next question is where to forget the old reading. The reset method looks like the natural home, but I do not know from this class exactly when the base calls it. If it also runs once a command has finished, clearing there would wipe a fresh result before the caller sees it. Building the frame is safer: that is the moment a new question is asked, and the class description says CommandFrame gives one frame and then null until reset. I put the clearing beside the assignment that marks the frame as sent, so it happens only when a frame is really produced.

For decoding, I treat 0x01 as fitted, 0x00 as not fitted and anything else as unrecognised. The first is fixed by the present comparison. The second is my reading of the existing comment, which gives 0x00 as an example of a false answer; it should still be checked against the firmware description that no device uses another value for an absent jumper. If one does, the decoder is the only place to extend, and Status is right in the meantime.

With a matching answer whose first byte is 0xFF, the present lines set Status to false and return CommandSuccess. The new lines give the same Status and the same outcome, but the reading is Unrecognised and the text is "EEPROM jumper answer not recognised (0xFF)". With 0x00, Status is again false, while the reading is NotFitted. With 0x01, Status is true and the reading is Fitted.

I deliberately keep CommandSuccess for an unrecognised byte. Turning it into a failure might be defensible, but it could stop a job that carries on today, and the exchange itself did work: a frame of the right type arrived with a byte in it. The doubt concerns the content, and the reading is where that doubt belongs.

An answer with no payload byte is different. Today the code indexes element 0 of the array directly, so an empty array throws an index exception. Nothing can be decoded from such a frame, so I return CommunicationFails with "Empty Answer Payload", in the same form as the wrong-type return just above it. Status is left alone and the reading stays NotRead. This covers a payload object holding no bytes; whether the frame layer ever passes null for a header-only answer still has to be checked, and I leave that case as it behaves now.

The readable text belongs with the command because the unexpected byte is known only here. I keep that byte in a private field and use it only when the reading is Unrecognised, so a value left over from an earlier exchange can never show up in the text for another state. For the two clear states I use the same wording that the view model already shows, which lets it switch over later without the screen changing for ordinary devices.

Several comments have to move along with the behaviour. The class description says the byte becomes a boolean, which is no longer the whole story. The summary on Status should warn that false does not prove absence, and the one on reset should say that the reading survives it. The remark on CommandFrame should mention that building the frame drops the previous reading, because that side effect is not obvious from the method's name.

Tests should pin the byte mapping with 0x01, 0x00 and 0xFF, checking Status, the reading and the text together so the two views cannot drift apart. One more should run a good 0x01 exchange, reset, and follow it with a mismatched type: Status stays true and the reading is NotRead. Another should answer with an empty payload and expect CommunicationFails without an exception. A fresh instance should report NotRead and "EEPROM jumper not read" before anything is sent.

@@ -3,7 +3,8 @@
  * constructors choose the command/answer frame types from the RunningKeys value and then register
  * them with CommandsInterpreter. CommandFrame emits a single header-only frame, then null until
  * reset. processAnswer accepts only the selected answer type and turns the first payload byte into
- * a boolean.
+ * the Status boolean and into Reading, which also tells an unexpected byte and a missing answer
+ * apart from an absent jumper. Reading belongs to the latest request; Status keeps the last answer.
  */
 using System;
 using UniversalConnect.CommunicationFrames;
@@ -13,8 +14,22 @@
 {
     public class CheckEepromJumper : StdCommand
     {
+        /// <summary>
+        /// What is known about the jumper after the latest request.
+        /// </summary>
+        public enum JumperReadings
+        {
+            NotRead,      // no usable answer to the latest request
+            Fitted,       // answer byte 0x01
+            NotFitted,    // answer byte 0x00
+            Unrecognised  // any other answer byte
+        }
+
         private bool completed;
         private bool _status;
+        private JumperReadings _reading = JumperReadings.NotRead;
+        // Last byte received; only meaningful while _reading is not NotRead.
+        private byte _answerByte;
 
         /// <summary>
         /// Defaults used for MC7000 and for any key not listed in a switch; the trailing comments
@@ -86,6 +101,27 @@
             newFrame.AnswerDesrciption = "0x" + answerFrameType.ToString("X2") + ": " + this.ToString() + " Answer\r\n";
             CommandsInterpreter.AddNewFrame(newFrame);
         }
+        /// <summary>
+        /// Short text for the current Reading; an unrecognised answer shows its byte.
+        /// </summary>
+        public string ReadingDescription
+        {
+            get
+            {
+                switch (_reading)
+                {
+                    case JumperReadings.Fitted:
+                        return "EEPROM jumper fitted";
+                    case JumperReadings.NotFitted:
+                        return "EEPROM jumper not fitted";
+                    case JumperReadings.Unrecognised:
+                        return "EEPROM jumper answer not recognised (0x" + _answerByte.ToString("X2") + ")";
+                    default:
+                        return "EEPROM jumper not read";
+                }
+            }
+        }
+
         public override string ToString()
         {
             return "Check Presence/Absence of EEprom Jumper";
@@ -94,7 +130,8 @@
 
         /// <summary>
         /// True only when the last matching answer's first payload byte was 0x01, and false by
-        /// default.
+        /// default. False alone does not prove that the jumper is absent, and the value may come from
+        /// an earlier request; see Reading.
         /// </summary>
         public bool Status
         {
@@ -109,7 +146,17 @@
         }
 
         /// <summary>
-        /// Resets only the send flag; Status keeps the last answer's value.
+        /// Result of the latest request only: it goes back to NotRead whenever a new command frame
+        /// is built, so a failed exchange never shows an older answer.
+        /// </summary>
+        public JumperReadings Reading
+        {
+            get { return _reading; }
+        }
+
+        /// <summary>
+        /// Resets only the send flag; Status keeps the last answer's value, and Reading stays
+        /// available until the next command frame is built.
         /// </summary>
         protected override void reset()
         {
@@ -117,7 +164,8 @@
         }
 
         /// <summary>
-        /// The frame has a header only; this request carries no payload.
+        /// The frame has a header only; this request carries no payload. Building it starts a new
+        /// request and therefore drops the previous Reading.
         /// </summary>
         protected override ICommunicationFrame CommandFrame()
         {
@@ -127,25 +175,43 @@
             header.FrameType = commandFrameType;
             ICommunicationFrame cFrame = new StdCommunicationFrame(header);
             completed = true;
+            // Status is left alone here: it keeps the last answer's value.
+            _reading = JumperReadings.NotRead;
             return cFrame;
         }
 
+        /// <summary>
+        /// Only 0x01 and 0x00 count as a clear answer about the jumper.
+        /// </summary>
+        private static JumperReadings DecodeReading(byte answer)
+        {
+            switch (answer)
+            {
+                case 0x01:
+                    return JumperReadings.Fitted;
+                case 0x00:
+                    return JumperReadings.NotFitted;
+                default:
+                    return JumperReadings.Unrecognised;
+            }
+        }
+
         protected override CommandResult processAnswer(StdHeader head, StdPayload payload)
         {
-            // A mismatched reply returns here, leaving Status as it was.
+            // A mismatched reply returns here, leaving Status as it was; Reading was already
+            // cleared when the request was built.
             if (head.FrameType != answerFrameType)
                 return new CommandResult(CommandResultOutcomes.CommunicationFails, "Wrong Answer Frame Type");
+            byte[] data = payload.ToList().ToArray();
+            // Without a byte there is nothing to decode; Status and Reading stay untouched.
+            if (data.Length == 0)
+                return new CommandResult(CommandResultOutcomes.CommunicationFails, "Empty Answer Payload");
             //check jumper presence
-            if (payload.ToList().ToArray()[0] == 0x01)
-            {
-                // Exactly 0x01 means present; for example, a reply byte of 0x00 or 0xFF sets
-                // Status to false.
-                Status = true;
-            }
-            else//jumper absent
-            {
-                Status = false;
-            }
+            _answerByte = data[0];
+            _reading = DecodeReading(_answerByte);
+            // Exactly 0x01 means present; for example, a reply byte of 0x00 or 0xFF sets
+            // Status to false.
+            Status = _reading == JumperReadings.Fitted;
             return new CommandResult(CommandResultOutcomes.CommandSuccess);
         }
     }
